One unresolvable entry spoils both tabs of the power panel. An unknown reward id leaves an empty cell in the award list and hides every later reward, while an unmatched method cuts the method list short. Players should see all displayable entries, without blank cells.

On the award tab, the loop calls AddListItem before it looks up the ItemData for the current award id. When the lookup returns null, the loop breaks, but the new cell is already in m_List_Award without an icon, quality or name. The player therefore sees a blank cell at the end and none of the rewards after it. The method tab has a related problem: when GetApproach returns null, the code returns from the method, so every later entry in datalist is dropped. It adds no blank cell, because its AddListItem call comes after that check.

Suppose the award ids are 101, 999 and 205, and only 999 is unknown. Today the list shows the reward for 101, then an empty cell, and 205 never appears. With the lookup moved ahead of AddListItem and the break turned into a continue, the list shows 101 and 205 next to each other. Similarly, if the second of five method entries has no match, today only the first is listed, whereas afterwards the other four are, in the same relative order.

Changing break to continue on its own would not be enough on the award tab, because the blank cell would then sit between valid rewards. Resolving the item first means a cell exists only when there is something to put in it. I keep the break for a null result from AddListItem, since that is a failure of the list control and not of one reward, and further adds would probably fail too. The method tab likewise still stops when its own add fails.

The index i still walks award.GetAwardIds() directly, so any later use of i in the body, probably for the reward counts, stays paired with the right id after a skip. The comment about unknown ids stopping the loop becomes false and has to be reworded. A test should place an unresolvable entry first, in the middle and last in each list, and check that exactly the resolvable ones appear, in order. If nothing resolves, the list should simply be empty.

@@ -62,15 +62,16 @@
                 m_pkBehaviour.m_List_Award.Clear();
                 for (int i = 0; i < award.GetAwardIds().Length; i++)
                 {
-                    IXUIListItem item = m_pkBehaviour.m_List_Award.AddListItem();
-                    // A failed add or an unknown item id stops the loop, and the remaining rewards
-                    // are not shown.
-                    if (item == null)
-                    {
-                        break;
-                    }
+                    // An unknown item id is skipped before a cell is added, so it leaves no blank
+                    // cell and the remaining rewards are still shown.
                     ItemData itemData = Catalog.ItemManager.GetInstance().Get(award.GetAwardIds()[i]);
                     if (itemData == null)
+                    {
+                        continue;
+                    }
+                    IXUIListItem item = m_pkBehaviour.m_List_Award.AddListItem();
+                    // A failed add stops the loop.
+                    if (item == null)
                     {
                         break;
                     }
@@ -123,8 +124,10 @@
                         return;
 
                     MethodItemData approach = GetApproach(data.GetMethodType(), data.GetMethodValue());
+                    // A method without a registry entry has nothing to display, so only that
+                    // method is left out of the list.
                     if (approach == null)
-                        return;
+                        continue;
 
                     IXUIListItem item = m_pkBehaviour.m_List_Method.AddListItem();
                     if (item == null)
